When UploadFiles stops partway through a list, the caller gets only a result code, although earlier attachments are already moved and recorded. Callers should be able to learn which entries were recorded, so they can handle only the rest. Existing calls must keep working unchanged.

UploadFiles works through its list without a transaction, and its own summary says that an early return leaves the files moved and the rows inserted for earlier entries. The only thing that comes back is an int. When an insert reports anything other than one row, the method closes the connection and returns FILE_UPLOAD_UPLOAD_ERROR, which says nothing about how far it got. A caller that passes the whole list again would then name files that have already been moved away.

I want the caller to hand in a StringCollection that receives each entry once its row is in. Wrapping everything in a transaction would not be enough, because the file moves would still need undoing by hand. A count as the return value would clash with the existing result codes. Filling a collection as the loop advances also helps when an exception escapes, since whatever was added before it remains with the caller. The existing pages call UploadFiles with four arguments, so that signature stays and passes a throwaway collection to the fuller one.

Take "$$$_42_0_a.pdf", "$$$_42_1_b.pdf" and "$$$_42_2_c.pdf", where the third insert affects 0 rows. Today the caller receives FILE_UPLOAD_UPLOAD_ERROR and nothing more. With the new parameter it receives the same code, and the collection holds the first two strings exactly as they were passed, temporary prefix included, so they can be matched against the input. If all three succeed, it holds all three in list order.

The entry that fails is deliberately left out, because it has no confirmed row; its file has probably been renamed by then, so a retry of that one still needs care. The collection is appended to and never cleared, and it must not be the input list itself, since adding to a collection while it is being enumerated throws. Tests should pin down the contents after a failed second insert, after full success and after an empty list, where nothing is added, and check that the four-argument call returns the same codes.

@@ -80,13 +80,25 @@
 		}
 
         /// <summary>
+        /// For callers that need only the result code and not the list of recorded entries.
+        /// </summary>
+        public static int UploadFiles ( StringCollection stringCollection_AttachmentFiles, int tHDUserRequest_PK, string joinTableId,
+            int fileSaveMode)
+        {
+            return UploadFiles ( stringCollection_AttachmentFiles, tHDUserRequest_PK, joinTableId, fileSaveMode,
+                new StringCollection ());
+        }
+
+        /// <summary>
         /// Each entry is a file name relative to the upload folder, and joinTableId picks which
         /// parent table tHDUserRequest_PK refers to. The work is not wrapped in a transaction. An
         /// early return leaves the files moved and the rows inserted for earlier entries in place,
-        /// while the finally block still closes the connection.
+        /// while the finally block still closes the connection. Each entry is appended to
+        /// recordedFiles, spelled as it was passed in, once its row is inserted, so after a failure
+        /// the caller can tell which entries are done. It must not be the input list itself.
         /// </summary>
         public static int UploadFiles ( StringCollection stringCollection_AttachmentFiles, int tHDUserRequest_PK, string joinTableId,
-            int fileSaveMode)
+            int fileSaveMode, StringCollection recordedFiles)
         {
             // An empty list returns before the folder is created or any connection is opened.
             if ( stringCollection_AttachmentFiles.Count == 0)
@@ -197,6 +209,9 @@
                         sqlConnection.Close ();
                         return ( FILE_UPLOAD_UPLOAD_ERROR);
                     }
+
+                    // Added one by one, so the list is also right if a later entry throws.
+                    recordedFiles.Add ( attachmentFile);
                 }
             }
             finally
